The conversion between keiKbn and the combined code for SHOREI rows is written out twice: once when the code is built, and again by hand, with its own option checks, when keiKbn is read back. One option also carries a full copy of the default order. If an order is changed in only one place, a row silently comes back under a different expense category. Each option's order should be stated once and hold for both directions. Every code must still give the keiKbn it gives today, including codes 4 and 5 and codes the active option does not use.

The combined code for a SHOREI row is a renumbering of keiKbn, and the renumbering depends on the row kind and on the application's option code. ZokuseiToZokuseiKei holds it as a switch per option. ZokuseiKeiToKei holds the same knowledge a second time as a hand-written inverse, with an if on OptionCode inside nearly every low case. Nothing ties the two together except a sentence in the header comment saying that the tables must be changed together.

That is a weak arrangement for this kind of data. Suppose a maintainer swaps two entries in one option's forward table and overlooks the inverse. Everything compiles, no exception is raised, and the row simply comes back with another keiKbn. For an estimate, that means an amount filed under the wrong expense category, and the mistake looks like valid data. I want that mismatch to be impossible to write, not merely warned about.

FUDOSAN1 adds a third copy. Its UCHIWAKE table has keiKbn 2, 4 and 5 going to 3, 6 and 7, keiKbn 1 and 3 going to 10 and 11, and keiKbn 6, 7 and 8 going to 12, 13 and 14. The comment there says it is the same as the default branch, and the MEISAI one says the same of its own default. So I let FUDOSAN1 share the default label in both row kinds. It stays named there, which shows the sharing is deliberate, and a later split only needs its own case again.

For the inverse, the forward tables are already the full statement of the order, so I make ZokuseiKeiToKei search them. It tries keiKbn 1 up to the highest value any table lists, 13, asks ZokuseiToZokuseiKei what code each one gets for a SHOREI row, and returns the first that matches. The option check then happens only in the forward direction, and a reordered table is read back correctly without touching the inverse.

I considered turning everything into arrays or dictionaries shared by both methods. That would also give one source, but it would rewrite the forward switches that are fine as they stand, and every number would have to be checked again. Searching the existing switches leaves the remaining forward numbers alone. The cost is at most thirteen cheap switch evaluations per lookup, which does not matter for a conversion of a single row value.

The search needs a gate in front of it. A null code must not enter the loop, because the forward method returns null for a keiKbn the active option lacks, and null compared with null would count as a match. The fixed codes 0, 1, 2 and 8 are not expense codes either. ZokuseiKeiToZokusei already answers exactly this question, so ZokuseiKeiToKei first asks it and returns null unless the answer is SHOREI. That also covers an unknown dataKbn, the UCHIWAKE code 9 and anything above the listed range.

The subtle part is that the present inverse accepts more than the active option can produce. Codes 4 and 5 return keiKbn 1 under every option although no forward table creates them. Codes from 12 up for UCHIWAKE and from 11 up for MEISAI are returned without any option check. A bare search would turn these into null whenever the active option lacks them. Rows holding such codes may well exist in saved estimates, so I treat the present results as something to keep.

A small private helper handles those leftovers. It returns 1 for 4 and 5. For the rest it uses the regularity of the upper range: the UCHIWAKE code is keiKbn plus 6 and the MEISAI code is keiKbn plus 5, from keiKbn 6 to 13. These are the results the present cases spell out one by one. The helper runs only after the search finds nothing, so the active option's own table always takes precedence. It also checks that its result lies between 6 and 13, so an unexpected gap in the low codes gives null and not a nonsense category.

Take UCHIWAKE code 10. Under FUDOSAN1 the present case 10 takes the else branch and returns 1. In the new lines the gate says SHOREI, the search tries keiKbn 1 first, the forward table gives 10, and the result is 1. Under the option the present comparisons single out, the present result is 4. Its forward table assigns 3, 6, 7, 10 and 11 to keiKbn 1 to 5, so the search passes over three values and stops at 4 as well.

Now take UCHIWAKE code 15 under FUDOSAN1, whose table ends at keiKbn 8 and code 14. The present case 15 returns 9 regardless. With the new lines the search gets null for keiKbn 9 and above, matches nothing, and the helper computes 15 minus 6, which is 9. For MEISAI, code 11 under the five-entry option returns 6 today, and the helper gives 11 minus 5, again 6.

One difference lies under the surface. The present upper cases, and 4 and 5, return without looking at the running App, whereas the search reads its OptionCode for every expense code. In the running client the App is there and the low codes already depend on it, so a caller sees nothing new. A bare unit test without an Application would have to supply one. The gate keeps the fixed codes and null free of that dependency, as they are now.

The search also puts a condition on the forward tables: within one option and row kind, no two keiKbn may share a code, or the lower one would win. That was always needed for a meaningful inverse, but now it is worth stating beside the tables. The upper bound is the other thing to remember. If an option ever gets a fourteenth category, the constant has to grow with it, so the comment on the constant says so. The SHOREI lists in ZokuseiKeiToZokusei also become the gate, and I note that there.

The signatures of the public methods stay as they are, so callers need no adjustment. The header comment and the comment describing the else branch of the inverse would become false, so both have to be reworded. The header should now say that the forward tables are the single statement of the order, while still pointing out that the list of expense codes must cover any new code.

A test should pin two things. First, the round trip: for each option and both row kinds, every keiKbn that the forward method accepts must come back unchanged. Second, a fixed table of today's inverse results for null and for codes 0 to 20 under each kind of option, including 4 and 5 giving 1, UCHIWAKE 9 giving null, and MEISAI 19 giving null. The second part guards the leftover codes, which the round trip cannot reach.

@@ -1,8 +1,10 @@
 /*
  * Translates between a row's zokuseiKbn and keiKbn and one combined code, and keeps HOTEI_TSUBO_TN
  * and SEKO_TSUBO_TN on breakdown views in step with their details. ZokuseiToZokuseiKei builds the
- * combined code, and ZokuseiKeiToZokusei and ZokuseiKeiToKei take it apart again, so their tables
- * must be changed together. The tables differ between UCHIWAKE and MEISAI rows and, for SHOREI
+ * combined code, and ZokuseiKeiToZokusei and ZokuseiKeiToKei take it apart again. The order of the
+ * SHOREI codes is stated only in ZokuseiToZokuseiKei, and ZokuseiKeiToKei searches it there. A new
+ * SHOREI code must also be listed in ZokuseiKeiToZokusei, which decides what counts as SHOREI.
+ * The tables differ between UCHIWAKE and MEISAI rows and, for SHOREI
  * rows, by the application's option code. tsuboTankaSetting fills both price dictionaries and
  * attaches a PropertyChanged handler that recomputes them through getTsuboTanka whenever
  * UCHIWAKE_KG changes. IsParentUchiwake and IsParentMeisai climb parent links to decide whether
@@ -27,6 +29,24 @@
 
 namespace K_ESCOMPASS_CLIENT.Model {
     public partial class E010_MitsumoriDataControl {
+
+        /// <summary>
+        /// 諸経費区分の最大値 (全オプション共通)
+        /// </summary>
+        // Upper end of the search in ZokuseiKeiToKei. Raise it when a table in ZokuseiToZokuseiKei
+        // gets a higher keiKbn.
+        private const Int32 SHOREI_KEI_KBN_MAX = 13;
+
+        /// <summary>
+        /// 諸経費属性区分が連番になる最初の諸経費区分
+        /// </summary>
+        private const Int32 SHOREI_KEI_KBN_RENBAN_START = 6;
+
+        /// <summary>
+        /// 連番部分の諸経費属性区分と諸経費区分の差 (内訳 / 明細)
+        /// </summary>
+        private const Int32 SHOREI_RENBAN_SA_UCHIWAKE = 6;
+        private const Int32 SHOREI_RENBAN_SA_MEISAI = 5;
 
         /// <summary>
         /// sourceに元区分から見た区分をtargetに返します。(詳細単位)
@@ -57,32 +77,10 @@
                                 // The SHOREI code depends on the option code, read from the
                                 // running App on every call, so the same row can map differently
                                 // under another option. A null or unlisted keiKbn leaves the inner
-                                // switch and ends as null.
+                                // switch and ends as null. ZokuseiKeiToKei searches these tables,
+                                // so within one option no two keiKbn may share a code. Codes 4 and
+                                // 5 are never produced by any UCHIWAKE table.
                                 switch (((App)System.Windows.Application.Current).OptionCode) {
-                                    case ClientConstant.OPT_CODE.FUDOSAN1:
-                                        // FUDOSAN1 uses the same UCHIWAKE table as the default
-                                        // branch: for example, keiKbn 1 gives 10 and keiKbn 4
-                                        // gives 6. Codes 4 and 5 are never produced by any
-                                        // UCHIWAKE table.
-                                        switch (keiKbn) {
-                                            case 2:
-                                                return 3;
-                                            case 4:
-                                                return 6;
-                                            case 5:
-                                                return 7;
-                                            case 1:
-                                                return 10;
-                                            case 3:
-                                                return 11;
-                                            case 6:
-                                                return 12;
-                                            case 7:
-                                                return 13;
-                                            case 8:
-                                                return 14;
-                                        }
-                                        break;
                                     // TALTEFEN accepts only keiKbn 1 to 5 and assigns them to 3,
                                     // 6, 7, 10 and 11 in ascending order, unlike the mixed order
                                     // of the other tables.
@@ -132,8 +130,9 @@
                                                 return 19;
                                         }
                                         break;
-                                    // Any option not listed above uses this table, and the
-                                    // non-TALTEFEN branch of ZokuseiKeiToKei inverts it.
+                                    // FUDOSAN1 and any option not listed above use this table: for
+                                    // example, keiKbn 1 gives 10 and keiKbn 4 gives 6.
+                                    case ClientConstant.OPT_CODE.FUDOSAN1:
                                     default:
                                         switch (keiKbn) {
                                             case 2:
@@ -176,29 +175,6 @@
                                 return 2;
                             case (Int32)TemplateTableDefine.ParentPricesKbn.SHOREI:
                                 switch (((App)System.Windows.Application.Current).OptionCode) {
-                                    case ClientConstant.OPT_CODE.FUDOSAN1:
-                                        // This matches the default MEISAI table: keiKbn 2, 4 and 5
-                                        // keep 3, 6 and 7, keiKbn 1 takes 9, and keiKbn 3, 6, 7
-                                        // and 8 take 10 to 13.
-                                        switch (keiKbn) {
-                                            case 1:
-                                                return 9;
-                                            case 2:
-                                                return 3;
-                                            case 3:
-                                                return 10;
-                                            case 4:
-                                                return 6;
-                                            case 5:
-                                                return 7;
-                                            case 6:
-                                                return 11;
-                                            case 7:
-                                                return 12;
-                                            case 8:
-                                                return 13;
-                                        }
-                                        break;
                                     // TALTEFEN again takes keiKbn 1 to 5 in ascending order, here
                                     // to 3, 6, 7, 9 and 10.
                                     case ClientConstant.OPT_CODE.TALTEFEN:
@@ -246,6 +222,10 @@
                                                 return 18;
                                         }
                                         break;
+                                    // FUDOSAN1 shares the default table here too: keiKbn 2, 4 and 5
+                                    // keep 3, 6 and 7, keiKbn 1 takes 9, and keiKbn 3, 6, 7 and 8
+                                    // take 10 to 13.
+                                    case ClientConstant.OPT_CODE.FUDOSAN1:
                                     default:
                                         switch (keiKbn) {
                                             case 1:
@@ -288,6 +268,7 @@
 
             // Inverts the zokuseiKbn part of ZokuseiToZokuseiKei. It needs no option code because
             // it only has to tell SHOREI codes apart from the fixed codes 0, 1, 2 and 8.
+            // ZokuseiKeiToKei returns a keiKbn only for the codes listed as SHOREI here.
             switch (dataKbn) {
                 case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
                     switch (zokuseiKeiKbn) {
@@ -301,7 +282,7 @@
                         case 2:
                             return (Int32)TemplateTableDefine.ParentPricesKbn.SETSEI;
                         // Codes 4 and 5 are accepted as SHOREI even though ZokuseiToZokuseiKei
-                        // never returns them.
+                        // never returns them. ZokuseiKeiToKei gives both keiKbn 1.
                         case 3:
                         case 4:
                         case 5:
@@ -363,143 +344,36 @@
         /// </summary>
         /// <param name="zokuseiKeiKbn">諸経費属性区分</param>
         public Int32? ZokuseiKeiToKei(E010_MitsumoriCommon.DATA_KBN dataKbn, Int32? zokuseiKeiKbn) {
-            // Recovers keiKbn from a combined code. Only SHOREI codes give a value, so 0, 1, 2 and
-            // 8, and the UCHIWAKE code 9, return null. Example for UCHIWAKE under TALTEFEN:
-            // forward keiKbn 4 gives 10, and case 10 here returns 4. Under any other option 10
-            // returns 1, matching forward keiKbn 1 giving 10.
-            switch (dataKbn) {
-                case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE:
-                    switch (zokuseiKeiKbn) {
-                        case 3:
-                            // Only TALTEFEN uses a different order for the low results. All other
-                            // options, including FUDOSAN1 and SELROTEC, share the default order,
-                            // which matches the forward tables.
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 1;
-                            }
-                            else {
-                                return 2;
-                            }
-                        // The forward tables never produce 4 or 5, and this method maps both to
-                        // keiKbn 1 under every option.
-                        case 4:
-                        case 5:
-                            return 1;
-                        case 6:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 2;
-                            }
-                            else {
-                                return 4;
-                            }
-                        case 7:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 3;
-                            }
-                            else {
-                                return 5;
-                            }
-                        case 10:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 4;
-                            }
-                            else {
-                                return 1;
-                            }
-                        case 11:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 5;
-                            }
-                            else {
-                                return 3;
-                            }
-                        // From 12 up, the codes exist only in the non-TALTEFEN tables, so no
-                        // option check is needed. Each returns the code minus 6; for example, 19
-                        // gives 13, as SELROTEC assigned it.
-                        case 12:
-                            return 6;
-                        case 13:
-                            return 7;
-                        case 14:
-                            return 8;
-                        case 15:
-                            return 9;
-                        case 16:
-                            return 10;
-                        case 17:
-                            return 11;
-                        case 18:
-                            return 12;
-                        case 19:
-                            return 13;
-                    }
-                    break;
-                case E010_MitsumoriCommon.DATA_KBN.MEISAI:
-                    // Same scheme as UCHIWAKE, shifted to the MEISAI tables: 9 and 10 take the
-                    // places of UCHIWAKE's 10 and 11, and from 11 up the result is the code minus
-                    // 5.
-                    switch (zokuseiKeiKbn) {
-                        case 3:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 1;
-                            }
-                            else {
-                                return 2;
-                            }
-                        case 4:
-                        case 5:
-                            return 1;
-                        case 6:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 2;
-                            }
-                            else {
-                                return 4;
-                            }
-                        case 7:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 3;
-                            }
-                            else {
-                                return 5;
-                            }
-                        // Under TALTEFEN, 9 is keiKbn 4. Otherwise it is keiKbn 1, as in the
-                        // default MEISAI table.
-                        case 9:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 4;
-                            }
-                            else {
-                                return 1;
-                            }
-                        case 10:
-                            if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.TALTEFEN) {
-                                return 5;
-                            }
-                            else {
-                                return 3;
-                            }
-                        case 11:
-                            return 6;
-                        case 12:
-                            return 7;
-                        case 13:
-                            return 8;
-                        case 14:
-                            return 9;
-                        case 15:
-                            return 10;
-                        case 16:
-                            return 11;
-                        case 17:
-                            return 12;
-                        case 18:
-                            return 13;
-                    }
-                    break;
-            }
-            // Null for an unknown dataKbn, for null or non-SHOREI codes, and for codes beyond the
-            // table.
+            // Recovers keiKbn from a combined code. Only SHOREI codes give a value, so null, 0, 1,
+            // 2 and 8, the UCHIWAKE code 9 and an unknown dataKbn all return null here.
+            Int32 shoreiKbn = (Int32)TemplateTableDefine.ParentPricesKbn.SHOREI;
+            if (this.ZokuseiKeiToZokusei(dataKbn, zokuseiKeiKbn) != shoreiKbn) { return null; }
+
+            // The active option's table in ZokuseiToZokuseiKei is the only statement of the order,
+            // so the answer is the keiKbn that it turns into this code.
+            for (Int32 keiKbn = 1; keiKbn <= SHOREI_KEI_KBN_MAX; keiKbn++) {
+                if (this.ZokuseiToZokuseiKei(dataKbn, shoreiKbn, keiKbn) == zokuseiKeiKbn) { return keiKbn; }
+            }
+
+            return this.HyogaiZokuseiKeiToKei(dataKbn, zokuseiKeiKbn.Value);
+        }
+
+        /// <summary>
+        /// 使用中オプションの表にない諸経費属性区分を諸経費区分に変換します。
+        /// </summary>
+        /// <param name="dataKbn">明細or内訳</param>
+        /// <param name="zokuseiKeiKbn">諸経費属性区分</param>
+        private Int32? HyogaiZokuseiKeiToKei(E010_MitsumoriCommon.DATA_KBN dataKbn, Int32 zokuseiKeiKbn) {
+            // No table produces 4 or 5, and both mean keiKbn 1 under every option.
+            if (zokuseiKeiKbn == 4 || zokuseiKeiKbn == 5) { return 1; }
+
+            // The upper codes run in step with keiKbn, so they can be read even when the active
+            // option does not use them: 15 gives 9 for UCHIWAKE and 10 for MEISAI.
+            Int32 sa = dataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE ? SHOREI_RENBAN_SA_UCHIWAKE : SHOREI_RENBAN_SA_MEISAI;
+            Int32 keiKbn = zokuseiKeiKbn - sa;
+            if (SHOREI_KEI_KBN_RENBAN_START <= keiKbn && keiKbn <= SHOREI_KEI_KBN_MAX) { return keiKbn; }
+
+            // Null for a code outside that run.
             return null;
         }
 
